Generic printer entries can only be bound to one exact machine or client name, so a group of similarly named machines needs one entry each. Let a bound name ending in an asterisk apply to every name with that prefix, ignoring case; a lone asterisk means all.

ShouldProcessGenericEntityBoundObject takes the key of the bound object and compares it with AgentSettings.RuntimeValues.ClientName and ComputerName. Both comparisons use string.Equals with StringComparison.CurrentCultureIgnoreCase, so a key covers exactly one name apart from case. With a ComputerName of "WS01" and an unrelated client name, the key "ws01" returns true, but "ws*" returns false because the asterisk is compared as an ordinary character. An administrator who wants the same printers on WS01 to WS40 therefore has to repeat the binding for each name.

I want only a trailing asterisk to be special. Full pattern matching or regular expressions would give a meaning to characters such as dots or hyphens that existing keys may contain, and a prefix already suits the way machines are usually numbered. A key without a trailing asterisk keeps the same string.Equals call, so it gives the same answer as today. A key that does end in one should match nothing now, since computer names cannot contain an asterisk and client names probably do not either. Both runtime names need the same rule, so it belongs in one small private helper that both comparisons call.

With the new rule, "ws*" is cut to "ws", and "WS01" starts with it under the same culture-aware, case-insensitive comparison, so the method returns true. A ComputerName of "LAB-WS01" still fails, because the prefix has to be at the start. A lone "*" leaves an empty prefix and matches any name that is not null. An asterisk elsewhere, as in "ws*01", stays literal. string.Equals accepts null but an instance call to StartsWith does not, so a null key or runtime name has to stay on the equality path.

The isForClient and isForComputer flags keep their roles, so the debug message is still chosen the same way. The summary should mention the prefix form. Tests should pin down "ws01", "ws*", "*" and "ws*01" against "WS01", plus "ws*" with a null ClientName and a matching ComputerName. Whether the tool that stores these keys accepts an asterisk still has to be checked.

@@ -194,13 +194,13 @@
         /// <summary>
         /// The key of the bound object is a machine or client name, and it is compared
         /// case-insensitively under the current culture. Example: a key "ws01" matches a runtime
-        /// name "WS01".
+        /// name "WS01", and a key "ws*" matches every runtime name that starts with "ws".
         /// </summary>
         protected override bool ShouldProcessGenericEntityBoundObject(SerializableKeyValuePair<string, List<VUEMUserAssignedPrinter>> obj)
         {
             var entityObj = obj.Key;
-            var isForComputer = string.Equals(entityObj, AgentSettings.RuntimeValues.ClientName, StringComparison.CurrentCultureIgnoreCase);
-            var isForClient = string.Equals(entityObj, AgentSettings.RuntimeValues.ComputerName, StringComparison.CurrentCultureIgnoreCase);
+            var isForComputer = IsBoundNameMatch(entityObj, AgentSettings.RuntimeValues.ClientName);
+            var isForClient = IsBoundNameMatch(entityObj, AgentSettings.RuntimeValues.ComputerName);
 
             // A key that matches neither runtime name is skipped without any log entry.
             if (!isForClient && !isForComputer)
@@ -216,6 +216,20 @@
             // computer name; the key itself is logged either way.
             return true;
         }
+
+        /// <summary>
+        /// Compares a bound name with a runtime name, ignoring case. Only an asterisk at the end
+        /// of the bound name is a wildcard; anywhere else it is an ordinary character.
+        /// </summary>
+        private static bool IsBoundNameMatch(string boundName, string runtimeName)
+        {
+            if (boundName == null || runtimeName == null || !boundName.EndsWith("*", StringComparison.Ordinal))
+                return string.Equals(boundName, runtimeName, StringComparison.CurrentCultureIgnoreCase);
+
+            // A lone asterisk leaves an empty prefix, which matches every name.
+            var prefix = boundName.Substring(0, boundName.Length - 1);
+            return runtimeName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 
